A segmentation task with two or more parents never gets its input volume filled in from them, even when every parent points at the same output directory. There is nothing to choose between in that case, so the volume should resolve to that shared directory. Parents that name different directories must still leave the volume as it is, and a single parent must work as today.

The replacement of the volume hangs on outputs.Count == 1. That condition counts entries, not directories. Every parent of a segmentation task contributes one entry, so a task with two parents always arrives with two, and the volume keeps whatever it held before. That is right when the parents disagree, because picking one would be a guess. It is needlessly strict when both entries name the same place, as could happen when one task builds a volume and another then works on it in place.

What matters is whether the entries agree on one directory, so I want to ask exactly that. The alternative is to let the caller say which parent to use, by position or by name. That would need a new argument, and SegmentationToVolume is called from elsewhere with just a task id and a segmentation. A position would also rest on the order in which the outputs are returned, which nothing here promises. Agreement needs no input from anyone and leaves both public signatures alone.

The comparison has to forgive spelling. Two tasks may write the same directory with and without a trailing separator, or with different letter case, so I strip trailing slashes of either kind and compare with OrdinalIgnoreCase. Ignoring case assumes the volumes probably sit on Windows storage; on a case-sensitive share, two directories differing only in case would be taken as one, which I accept. The stripped form serves only for comparing: the path stored is the first output exactly as it was returned, so a drive root keeps its separator.

Take outputs of D:\vol\s1 and D:\vol\S1\. Today the count is 2, the condition fails and the volume stays untouched. With the new check both reduce to the same text apart from case, so directory.Path becomes D:\vol\s1. With D:\vol\s1 and D:\vol\s2 the count is also 2 today and nothing is replaced; the new check finds a mismatch at the second entry and again nothing is replaced.

A lone output must behave as it does now, whatever its value, so it is accepted without inspection, even if it is empty. Several blank outputs are different: they agree with each other but name no directory, and writing an empty path over the volume would be worse than leaving it, so I refuse them. No outputs at all still means no replacement. The comment above the condition speaks of exactly one output and becomes false, so it has to be reworded. Tests should pin down one output, none, two identical, two differing by case and trailing separator, two different, three where only the last differs, and two blank ones.

@@ -22,6 +22,37 @@
         {
             return segmentation.Volumes.Volume.IsInputDirectory
                 && string.Empty == segmentation.Volumes.Volume.InputDirectory.Path;
+        }
+
+        /// <summary>
+        /// Finds the directory that all outputs name, ignoring case and trailing separators. A
+        /// single output is taken as it is; several blank outputs name no directory.
+        /// </summary>
+        private static bool FindSharedOutput(List<string> outputs, out string shared)
+        {
+            shared = null;
+            if (outputs.Count == 0)
+            {
+                return false;
+            }
+
+            string first = ComparablePath(outputs[0]);
+            for (int i = 1; i < outputs.Count; i++)
+            {
+                if (first.Length == 0 ||
+                    !string.Equals(first, ComparablePath(outputs[i]), StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+
+            shared = outputs[0];
+            return true;
+        }
+
+        private static string ComparablePath(string path)
+        {
+            return (path ?? string.Empty).TrimEnd('\\', '/');
         }
 
         public static string ToXmlArgs(StringArgs args, pluginparamtypeSegment segment, Guid taskId)
@@ -75,13 +106,14 @@
                 {
                     outputs.AddRange(StitcherXml.FindTaskDependencyOutput(guid));
                 }
-                // The volume is replaced only when exactly one output was found. For a
-                // segmentation task every parent contributes one output, so two parents leave the
-                // volume as it was.
-                if (outputs.Count == 1)
+                // The volume is replaced only when the outputs agree on one directory. For a
+                // segmentation task every parent contributes one output, so parents with
+                // different directories leave the volume as it was.
+                string shared;
+                if (FindSharedOutput(outputs, out shared))
                 {
                     volumeinputdirectory directory = new volumeinputdirectory();
-                    directory.Path = outputs[0];
+                    directory.Path = shared;
                     volumes.Volume.Item = directory;
                 }
             }
